Battle drops appear less often than `chanceDrop` says whenever the stage has a kind switched off or a coin or gem cap is used up, because a blocked pick has to win the drop chance all over again. If nothing is allowed and the chance is set to 1, the retries never end. Coins and gems also use up their cap when every slot is busy and nothing is shown. A call should drop something at the configured chance as long as some kind is allowed and a slot is free, and only drops that really appear should count towards the caps.

`ShowDropItem` does two things at once: it decides whether a drop happens, and it decides which kind it is. The first decision is `Random.value` against `chanceDrop`, the second is a number from 0 to 6. When the number lands on a kind that the stage has off, or on coins or gems past their cap, the method calls itself, and that call starts with the drop chance again. The comment in the coin branch even spells this out: a blocked pick leads to a drop just 30% of the time.

That makes the real drop rate depend on how many kinds happen to be blocked. Take `chanceDrop` at its default 0.3 with only healing enabled and both caps at zero. Each round passes the chance with 0.3, then hits healing with 1/7 or goes round again with 6/7. The probability P satisfies P = 0.3 × (1/7 + 6/7 × P), which gives about 0.058. A designer who leaves 0.3 in place and enables one buff gets a drop on roughly six calls in a hundred, not thirty.

A milder and probably more common case is a long battle where coins and gems have both reached their caps and all five buffs are on. Then P = 0.3 × (5/7 + 2/7 × P), or about 0.234. So the rate sags during the fight as the caps fill, with nobody having asked for that. With all seven kinds available the present code does give 0.3, which is why the effect is easy to miss.

The recursion has a worse end as well. `chanceDrop` is a public field documented as running from 0 to 1, so 1 is a legal setting. With every flag false and both caps zero, each call then passes the chance, picks a blocked kind and calls itself, without any way out. The comment on `Initialize` says that nothing ever appears in that state. At 1 the truth is that the stack overflows, and at values a little below 1 it is a long chain of pointless calls.

The third weakness is in the counting. `coinShowed` and `gemShowed` go up before `showDropInFreeSlot` runs, and that method quietly does nothing when every slot is active. Its own comment says the loop then ends without showing anything. So with `CoinShow` at 3 and a full pool, three coin picks in a crowded moment exhaust the stage's coins though the player has seen none of them. The comment on the counters calls them coins and gems shown, which is what they should be.

All three come from choosing blindly and finding out afterwards. I turn the order round: roll the chance once, gather the kinds that are allowed right now, and draw one of those. The chance then means what its name says, and there is nothing left to retry, so the self-call goes away together with the case where it never stops.

One alternative is to keep the branches and move the kind roll into a loop that repeats until it hits an allowed kind. That repairs the rate, but it still needs a separate check for the case where nothing is allowed, or it spins forever even at 0.3. Once that check has to look at all seven kinds anyway, building the list directly is simpler and takes a bounded amount of work. Another option is to compensate by raising `chanceDrop` per stage, but the right value would shift as soon as a cap fills.

The allowed test belongs in one small private method keyed by the same numbers 0 to 6 that `showDropInFreeSlot` takes. Coins and gems compare their counter with their cap using the same strict less-than as now, and the five buffs return their flag. This keeps each rule on a single line where today it is a whole branch with its own retry. An unknown number answers false, which matches the intent of the present final else, where such a pick is never shown.

The relative mix of kinds does not change. Today each allowed kind has the same chance in every round, so among drops that do appear the allowed kinds are equally likely. An even draw from the list has the same property. `Random.Range` with ints excludes its upper bound, so passing the list's count reaches every entry and never goes past the end. What changes is only how often a drop appears, and restricted stages do become more generous, up to the configured rate. That is the point, though the balance of stages tuned against the lower rate is worth a look.

For the counters, `ShowDropItem` has to learn whether a slot was found. I let `showDropInFreeSlot` return a bool: true once it has filled a slot, false when the loop runs out. A caller that ignores the result still compiles. Counting inside `showDropInFreeSlot` is the other choice, but then anyone calling it directly would start consuming the stage's caps, which does not happen at present.

The `break` becomes a `return true` in the same spot, after the coroutine is started. Both leave the loop before `i` advances. That matters because the tap handlers set up earlier in the loop probably hold on to the loop variable, so letting it move on after a slot is filled would be risky. The order of the preceding steps, from placing the parent to storing and starting the coroutine, stays as it is.

A full pool still shows nothing, and I do not make the method wait or queue. A passed chance is simply spent in that case, as it is now, only without costing a coin or gem from the cap. I considered checking for a free slot before rolling, but that would scan the pool twice to save a small amount of work. The enemy code calls `ShowDropItem` with just a position and uses no result, so its signature remains void and that call needs no attention.

The list is allocated only on calls that pass the chance, and it holds at most seven ints. Drops are tied to battle events rather than to every frame, as far as I can infer, so I prefer a local list to a reused field that would need clearing. Several comments turn false with this change and have to move with it: the overview at the top that speaks of rolling again, the remark that each pick is blocked, and the description of the 0 to 7 roll. The notes on `chanceDrop` and the counters gain the conditions that now hold.

A test should pin down the cases where the old and new results part. With `chanceDrop` at 1 and only healing allowed, a single call must activate one slot showing the heal icon. With `chanceDrop` at 1 and nothing allowed, the call must return with every slot inactive. With every slot already active, `CoinShow` at 1 and no other kind allowed, a call must show nothing, and after a slot is freed the next call must still produce the coin, while a further one with a free slot must not. Over many calls at 0.3 with one kind allowed and slots freed each time, the share of drops should sit near 0.3 rather than 0.058.

@@ -1,7 +1,7 @@
 /*
  * Spawns short-lived tappable pickups during battle: coins, gems and five one-shot effects on
- * player or enemy characters. ShowDropItem rolls the drop chance and a kind, rolling again when
- * the stage disables that kind or its cap is reached, and showDropInFreeSlot puts the drop in the
+ * player or enemy characters. ShowDropItem rolls the drop chance once and picks among the kinds the
+ * stage allows and whose cap is not yet reached, and showDropInFreeSlot puts the drop in the
  * first inactive pooled slot, wiring its button to the kind's handler. Each slot keeps its running
  * hide coroutine in myProcess; a tap's handler applies the effect and swaps that coroutine for a
  * shorter one, and either coroutine ends by deactivating the slot for reuse. Initialize, run from
@@ -92,7 +92,8 @@
         /// </summary>
         public float delayClickDestroy= 1.5f;
         /// <summary>
-        /// Chance per call, from 0 to 1, that a drop appears.
+        /// Chance per call, from 0 to 1, that a drop appears, as long as the stage still allows some
+        /// kind and a slot is free.
         /// </summary>
         public float chanceDrop = 0.3f;
         /// <summary>
@@ -122,13 +123,14 @@
         public Sprite BuffSlowDownEnemiesImage;
 
         /// <summary>
-        /// Coins and gems shown since the last Initialize, checked against CoinShow and GemShow.
+        /// Coins and gems shown since the last Initialize, checked against CoinShow and GemShow. A
+        /// pick that finds no free slot is not counted.
         /// </summary>
         private int coinShowed;
         private int gemShowed;
         /// <summary>
         /// Should run before ShowDropItem so the caps and flags come from the current stage; with
-        /// every flag false and both caps zero, each pick is blocked and nothing ever appears.
+        /// every flag false and both caps zero, no kind is allowed and nothing ever appears.
         /// </summary>
         public void Initialize()
         {
@@ -169,110 +171,66 @@
         }
 
         /// <summary>
-        /// Random.value lies in 0..1, so with chanceDrop 0.3 about three calls in ten pass. The int
-        /// Random.Range(0, 7) gives 0 to 6, one number per kind.
+        /// Random.value lies in 0..1, so with chanceDrop 0.3 about three calls in ten pass. The
+        /// chance is rolled once per call; the kind is then drawn evenly from those still allowed.
         /// </summary>
         public void ShowDropItem(Vector2 DropPosition)
         {
             float dropChance = UnityEngine.Random.value;
             if (dropChance <= chanceDrop)
             {
-                int itemIndex = UnityEngine.Random.Range(0, 7);
-                if (itemIndex == 0)
+                List<int> allowedKinds = new List<int>();
+                for (int kind = 0; kind < 7; kind++)
                 {
-                    if (coinShowed < CoinShow)
+                    if (isKindAllowed(kind))
+                    {
+                        allowedKinds.Add(kind);
+                    }
+                }
+                if (allowedKinds.Count == 0)
+                {
+                    return;
+                }
+                // The int Random.Range excludes its upper bound, so any entry can be picked.
+                int itemIndex = allowedKinds[UnityEngine.Random.Range(0, allowedKinds.Count)];
+                // Only a drop that got a slot counts towards its cap.
+                if (showDropInFreeSlot(DropPosition,itemIndex))
+                {
+                    if (itemIndex == 0)
                     {
                         coinShowed += 1;
-                        showDropInFreeSlot(DropPosition,0);
-                    }
-                    else
-                    {
-                        // A blocked kind calls ShowDropItem again, which rolls the drop chance
-                        // afresh, so the retry shows something only with chance chanceDrop; with
-                        // 0.3, a coin pick past its cap leads to a drop just 30% of the time and
-                        // otherwise to none.
-                        ShowDropItem(DropPosition);
+                    }
+                    else if (itemIndex == 1)
+                    {
+                        gemShowed += 1;
                     }
                 }
-                else if (itemIndex == 1)
-                {
-                    if (gemShowed < GemShow)
-                    {
-                        gemShowed += 1;
-                        showDropInFreeSlot(DropPosition,1);
-                    }
-                    else
-                    {
-                        ShowDropItem(DropPosition);
-                    }
-                }
-                else if (itemIndex == 2)
-                {
-                    if (DropBuffHeal)
-                    {
-                        showDropInFreeSlot(DropPosition,2);
-                    }
-                    else
-                    {
-                        ShowDropItem(DropPosition);
-                    }
-                }
-                else if (itemIndex == 3)
-                {
-                    if (DropBuffIncreaseDamage)
-                    {
-                        showDropInFreeSlot(DropPosition,3);
-                    }
-                    else
-                    {
-                        ShowDropItem(DropPosition);
-                    }
-                }
-                else if (itemIndex == 4)
-                {
-                    if (DropBuffStunEnemies)
-                    {
-                        showDropInFreeSlot(DropPosition,4);
-                    }
-                    else
-                    {
-                        ShowDropItem(DropPosition);
-                    }
-                }
-                else if (itemIndex == 5)
-                {
-                    if (DropBuffReduceDamageEnemies)
-                    {
-                        showDropInFreeSlot(DropPosition,5);
-                    }
-                    else
-                    {
-                        ShowDropItem(DropPosition);
-                    }
-                }
-                else if (itemIndex == 6)
-                {
-                    if (DropBuffSlowDownMove)
-                    {
-                        showDropInFreeSlot(DropPosition,6);
-                    }
-                    else
-                    {
-                        ShowDropItem(DropPosition);
-                    }
-                }
-                else
-                {
-                    ShowDropItem(DropPosition);
-                }
+            }
+        }
+        /// <summary>
+        /// Coins and gems are allowed until their cap is reached, buffs by their stage flag. id
+        /// uses the numbering given for the colors.
+        /// </summary>
+        private bool isKindAllowed(int id)
+        {
+            switch (id)
+            {
+                case 0: return coinShowed < CoinShow;
+                case 1: return gemShowed < GemShow;
+                case 2: return DropBuffHeal;
+                case 3: return DropBuffIncreaseDamage;
+                case 4: return DropBuffStunEnemies;
+                case 5: return DropBuffReduceDamageEnemies;
+                case 6: return DropBuffSlowDownMove;
+                default: return false;
             }
         }
         /// <summary>
         /// Scans the pool in order and uses only the first slot whose parent is inactive in the
-        /// hierarchy; when every slot is active the loop ends without showing anything. id picks
-        /// the kind, using the numbering given for the colors.
-        /// </summary>
-        public void showDropInFreeSlot(Vector2 pos,int id)
+        /// hierarchy, then returns true; when every slot is active it shows nothing and returns
+        /// false. id picks the kind, using the numbering given for the colors.
+        /// </summary>
+        public bool showDropInFreeSlot(Vector2 pos,int id)
         {
 			// index is the slot's position in DropItems, which each handler and coroutine uses to
 			// reach the slot's animator and myProcess.
@@ -352,12 +310,13 @@
                     DropItems[i].parent.SetActive(true);
                     DropItems[i].anim.SetTrigger("show");
                     // The coroutine is stored before it starts so a tap handler can stop this run;
-                    // the break below keeps each drop to one slot.
+                    // the return below keeps each drop to one slot.
                     DropItems[i].myProcess = HideButton(DropItems[i].theButton, delayToDestroy,DropItems[i].parent,index);
                     StartCoroutine(DropItems[i].myProcess);
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
         /// <summary>
         /// Coin tap handler: grants the rolled amount through Inventory.AddCoins, shows it as "+n"
